The hover effect on the calibration texts is rough. The color snaps at once while the scale eases, and if the pointer leaves before the growth has finished, the text jumps to full hover size before it shrinks. A text that is hidden while enlarged also takes that enlarged size as its normal size the next time it is shown, so it can creep larger. Color and scale should ease together, turn around smoothly from wherever they are, and always start from the real resting size when the text is shown again. Clicking should work as before.

The hover effect has two halves that do not agree. OnPointerEnter and OnPointerExit assign uiTtext.color directly, so the color flips on the first frame, while the scale is handed to pTween.To and moves over 0.25 seconds. With a mouseOverScale as small as the 1.0125 default, the color is most of what a player notices, and it is the part that is not eased.

The second problem is in the end points. Entering always interpolates from defaultScale to focusScale, and leaving always interpolates from focusScale to defaultScale. Neither asks where the text is at that moment. Take a resting scale of 1 and a pointer that leaves when the tween callback has reached t = 0.2. The text stands at 1.0025, but the exit tween begins at focusScale, so it jumps up to 1.0125 and then spends the full 0.25 seconds coming down. Brushing the pointer across the label makes it twitch.

The third problem is in OnEnable, which takes whatever transform.localScale holds as the default. That is right the first time only. A click happens with the pointer over the text, so the object is normally enlarged when it is hidden. If it is shown again, 1.0125 becomes defaultScale and focusScale becomes 1.02515625, and each further round multiplies again. Whether the calibration level really shows the same text twice still has to be checked, but reading the scale in OnEnable only makes sense if the component expects to be enabled more than once.

All three come from the component not knowing how hovered it is, so I give it that as one number, hoverAmount, where 0 is at rest and 1 is fully hovered. ApplyHover is the single place that turns the number into a look, with Vector3.Lerp for the scale and Color.Lerp between the two level colors. TransitionTo moves the number from its current value to a target, and the two pointer handlers shrink to a call with 1 or 0. In the example above, leaving at 0.2 now starts from 1.0025 and goes straight down.

I could instead start each tween from the current localScale and the current text color. That would cure the jump, but it needs two captured start values per direction, and the duration would still be a fixed 0.25 seconds however little was left to cover. With one number the remaining distance is simply the difference, so I scale the time by it: the return from 0.2 takes 0.05 seconds, and a complete transition still takes 0.25. I keep transitionTime a constant, since nothing here calls for tuning it per text.

A distance of zero needs care. An exit can arrive when the text is already at rest, and pTween.To would then get a duration of 0, which it may well divide by. TransitionTo therefore starts a coroutine only when the distance is above zero. It stops any running one first in every case, so two tweens never fight over the number.

For the creeping size, OnDisable stops the easing and puts defaultScale back, so the next OnEnable captures the resting scale. Capturing once in Awake would also work, but it would ignore a scale that other code sets deliberately while the text is hidden. OnDisable leaves the color alone, because OnEnable calls ApplyHover with 0, which resets both the color and hoverAmount. The scale has to be captured before that call, so the color assignment moves from the top of OnEnable to its end.

A test should pin down three things. Leaving midway must never raise the scale above its value at that moment. Hiding a hovered text and showing it again, several times over, must leave localScale at the first value with the default color. A full hover must end at focusScale and MouseOverColor. The last assumes that pTween.To finishes by calling back with 1, which the present handlers rely on as well.

@@ -23,6 +23,12 @@
         private Vector3 defaultScale;
         private Vector3 focusScale;
 
+        // seconds to ease the whole way between the resting and the hovered look
+        private const float transitionTime = 0.25f;
+
+        // where the text stands now: 0 is at rest, 1 is fully hovered
+        private float hoverAmount;
+
         [SerializeField]
         private float mouseOverScale = 1.0125f;
 
@@ -30,29 +36,47 @@
         // Each textField gets its own Hover component.
         // attach this to a text; the hover colors come from the level.
         void OnEnable() {
-            uiTtext.color = level.DefaultColor;
-
             // store initial value of localScale in defaultScale
             defaultScale = transform.localScale;
             // focusScale is the scale to which we will transition on mouseover
             focusScale = defaultScale * mouseOverScale;
+
+            ApplyHover(0f);
+        }
+
+        // put the resting scale back, or the next OnEnable would take an enlarged one as the default
+        void OnDisable() {
+            StopAllCoroutines();
+            transform.localScale = defaultScale;
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
-            StopAllCoroutines();
-            uiTtext.color = level.MouseOverColor;
-            StartCoroutine(pTween.To(0.25f, t => {
-                transform.localScale = Vector3.Lerp(defaultScale, focusScale, t);
-            }));
+            TransitionTo(1f);
         }
 
-        // if we're dealing with text, change the color when the mouse leaves the label, back to the default
+        // when the mouse leaves the label, ease the color and the scale back to the defaults
         public void OnPointerExit(PointerEventData eventData) {
-            uiTtext.color = level.DefaultColor;
+            TransitionTo(0f);
+        }
+
+        // eases from wherever the text is now, so a reversal only takes as long as the distance left
+        private void TransitionTo(float target) {
             StopAllCoroutines();
-            StartCoroutine(pTween.To(0.25f, t => {
-                transform.localScale = Vector3.Lerp(focusScale, defaultScale, t);
-            }));
+
+            float start = hoverAmount;
+            float distance = Mathf.Abs(target - start);
+            if (distance > 0f) {
+                StartCoroutine(pTween.To(transitionTime * distance, t => {
+                    ApplyHover(Mathf.Lerp(start, target, t));
+                }));
+            }
+        }
+
+        // sets the scale and the color that belong to the given hover amount
+        private void ApplyHover(float amount) {
+            hoverAmount = amount;
+            transform.localScale = Vector3.Lerp(defaultScale, focusScale, amount);
+            uiTtext.color = Color.Lerp(level.DefaultColor, level.MouseOverColor, amount);
         }
 
         /// <summary>
